The zig-zag movement test checks a single setting, amplitudeX 2 and speedY −4. A script that ignored amplitudeX's sign or size, or that moved y in only one direction, could still pass. The test should cover a few settings so both fields are pinned down.

The zig-zag test builds an enemy1 object with enemyMoveZigZagScr and sets amplitudeX to 2 and speedY to −4. It takes two 0.1 s Steps and expects x to be 2 · (sin 0.3 + sin 0.6) · 0.1 and y to be −0.8. With only one pair of values, a script that used a fixed sway of 2, or always moved down, would match. So would one that took the absolute value of amplitudeX. The test shows the formula, not that the fields drive it.

I want to turn the Fact into a Theory over amplitudeX and speedY, and build the expected values from those parameters. The first row keeps 2 and −4, so the current case still runs. One option is to write a second Fact with other numbers. That would copy the setup and the two Steps for no gain. The existing Theory for the menu buttons already follows this pattern with InlineData, so it fits the file. The method name stays as it is, since it still describes what is checked.

The formula depends only on the time after each Step. So x is amplitudeX · (sin 0.3 + sin 0.6) · 0.1 and y is speedY · 0.2 for every row. For amplitudeX 2 and speedY −4 the new expressions give about 0.172 and −0.8, the same as the old literals. Now take a row of 0 and 3. It expects x to stay at 0 and y to rise to 0.6, which shows that zero amplitude stops the sway and a positive speedY moves upward. A row of −1.5 and 0 expects x near −0.129 and y at 0. That pins a mirrored sway and a still y.

The comment above the Steps states y as −4 × 0.2 = −0.8. It has to become speedY × 0.2, and it should note what the zero rows mean. The assert precision stays at 4 digits. Computing speedY * 0.2f in float gives exactly −0.8f for speedY −4, since multiplying by 4 only shifts the exponent, and that precision absorbs any last-bit float difference in the other rows.

@@ -172,18 +172,22 @@
         Assert.NotEqual(Quaternion.identity, meteor.transform.rotation);
     }
 
-    [Fact]
-    public void ZigZagSwaysOnASineAndMovesSpeedYPerSecond()
+    [Theory]
+    [InlineData(2f, -4f)]
+    [InlineData(0f, 3f)]
+    [InlineData(-1.5f, 0f)]
+    public void ZigZagSwaysOnASineAndMovesSpeedYPerSecond(float amplitudeX, float speedY)
     {
         enemyMoveZigZagScr move = Scene.Make("enemy1", 0, 0).AddComponent<enemyMoveZigZagScr>();
-        move.amplitudeX = 2;
-        move.speedY = -4;
-        // The expected x adds amplitudeX · sin(3t) · deltaTime at t = 0.1 and t = 0.2, and y is −4
-        // × 0.2 = −0.8.
+        move.amplitudeX = amplitudeX;
+        move.speedY = speedY;
+        // The expected x adds amplitudeX · sin(3t) · deltaTime at t = 0.1 and t = 0.2, and y is
+        // speedY × 0.2; a zero amplitudeX keeps x at 0, a negative one mirrors the sway, and a
+        // zero speedY keeps y at 0.
         Engine.Step(0.1f);
         Engine.Step(0.1f);
-        Assert.Equal(2 * (Mathf.Sin(0.3f) + Mathf.Sin(0.6f)) * 0.1f, move.transform.position.x, 4);
-        Assert.Equal(-0.8f, move.transform.position.y, 4);
+        Assert.Equal(amplitudeX * (Mathf.Sin(0.3f) + Mathf.Sin(0.6f)) * 0.1f, move.transform.position.x, 4);
+        Assert.Equal(speedY * 0.2f, move.transform.position.y, 4);
     }
 
     [Fact]
